On the A5 PHIẾU CHỈ ĐỊNH slip, a store that does not print the Ghi chú note has to hide the caption, the value and the rule one by one, and the header still keeps the empty strip reserved for them. We want one switch on the report that hides or shows the whole note and gives that space back when it is hidden. Reports that leave the switch alone must come out as they do now.

The constructor adds the three note controls to HeaderBand and then sets its height to y + 26, where y is the header's height before the note. Nothing ties that height to whether the note is visible. The only handles a caller has are the public fields xrlblGhiChu, xrLabelGhiChu and xrLineGhiChu, and setting Visible on each of them leaves HeightF where the constructor put it. On an A5 page that blank strip above the detail lines is wasted space, and forgetting one of the three leaves a stray caption or rule behind.

I want a single boolean property, ShowGhiChu, on the report itself, because the class that reserves the 26 units is the one that should give them back. Making the caller subtract 26 would copy a layout number out of this class. A constructor argument would also work, but the print code already creates the report and then adjusts it, for instance by switching xrBarCode2.Visible through a cast, so a property set after construction suits that habit better. The three fields stay public with their names and types, so code that uses them directly keeps compiling.

The setter does two things of different kinds. It writes Visible on all three controls every time, so it also brings them back into step if someone has hidden just one of them by hand. It changes the height only when the value really differs from the remembered one; otherwise assigning false twice would take 26 off twice. I adjust the height relative to its current value instead of storing y and restoring it, so that a caller who has made the header taller in the meantime does not lose that extra room.

Take a header that is 100 high before the note. Today it becomes 126, with the rule at 121 to 123, and after hiding all three controls it is still 126. With the property set to false it goes to 100, a second false leaves it at 100, and true brings it back to 126 with all three visible. If a caller has first raised the height from 126 to 140, hiding the note gives 114, which keeps the added 14.

The property starts as true, matching what the constructor builds, so a report nobody touches still ends at y + 26 with the note showing. The 26 moves into one constant shared by the constructor and the setter, since the two amounts must never drift apart. The file's opening comment and the one beside the height should mention the switch too, as they are where a reader learns how the note is hidden.

One point still has to be checked on a rendered page: the hidden controls keep their positions below the reduced height, and I expect the report engine to ignore invisible controls when it sizes a band, but that is its behaviour and not ours. A test should pin the starting height, the height after false, after false again and after true, along with Visible on all three controls each time, and a rendered slip should confirm that the detail lines move up.

@@ -2,7 +2,8 @@
  * Builds the A5 PHIẾU CHỈ ĐỊNH template. Build gets five header pairs, leaving Ghi chú out, and
  * true as its last argument. The constructor then adds a hidden barcode and, below whatever height
  * the header has after Build, a Ghi chú caption, its bound value and a rule. Each of these is kept
- * in a public named field so callers can hide or show the note.
+ * in a public named field so callers can reach it; ShowGhiChu hides or shows the note as a whole
+ * and takes its strip of the header away or puts it back.
  */
 namespace ReportTemplates.Clinic.PhieuChiDinh
 {
@@ -16,6 +17,32 @@
         /// The rule spans the full PageWidthF so it underlines both the caption and the value.
         /// </summary>
         public DevExpress.XtraReports.UI.XRLine xrLineGhiChu;
+
+        /// <summary>The height the note adds to the bottom of the header.</summary>
+        private const float GhiChuHeight = 26f;
+        private bool showGhiChu = true;
+
+        /// <summary>
+        /// Hides or shows the caption, the value and the rule together. Hiding them also shortens
+        /// the header by the height reserved for the note, and showing them adds it again.
+        /// </summary>
+        public bool ShowGhiChu
+        {
+            get { return showGhiChu; }
+            set
+            {
+                xrlblGhiChu.Visible = value;
+                xrLabelGhiChu.Visible = value;
+                xrLineGhiChu.Visible = value;
+                // The height moves only on a real change, so setting the same value twice does not
+                // shorten or grow the header twice.
+                if (showGhiChu != value)
+                {
+                    HeaderBand.HeightF += value ? GhiChuHeight : -GhiChuHeight;
+                    showGhiChu = value;
+                }
+            }
+        }
 
         public XtraReportPhieuChiDinh_A5()
         {
@@ -45,8 +72,8 @@
             HeaderBand.Controls.Add(xrLineGhiChu);
             // The rule sits 21 below y, just under the 20-high row, and is 2 high; growing the
             // band to y + 26 keeps all three controls inside it, so a 100-high header becomes 126
-            // with the rule at 121 to 123.
-            HeaderBand.HeightF = y + 26f;
+            // with the rule at 121 to 123. ShowGhiChu takes the same amount off again.
+            HeaderBand.HeightF = y + GhiChuHeight;
         }
     }
 }
